A downloaded labour entry whose staff, parent task or work order id is zero is mapped to a local labour that links to record 0. Zero should mean no link, just as a missing id does, so entries don't point at records that don't exist.

AsLabour copies StaffId, ParentTaskId and WorkOrderId straight into ServerStaffMemberId, ParentServerId and ServerWorkOrderId. These ids can be null, so an absent link already has its own value. A zero, however, goes through as if it were a genuine server id. Server ids probably start at one, so a labour holding zero claims a link that no lookup can satisfy, and any later check for a missing link by testing for null would take it as linked.

The sync download command extracts these entities from the batch as updates, so the mapping is the natural point to settle what a link value means before it becomes local data. Normalising in the property setters would also work, but it would alter the entity itself, which ought to keep reporting what was received. I prefer one small private helper used for the three links, so that they can't drift apart. I test for exactly zero and not for anything below one: a negative id would be odd, but I have no ground for deciding that it means "none", so it keeps passing through.

Take an entry with StaffId 0, ParentTaskId 12 and WorkOrderId 0. At present the local labour gets 0, 12 and 0; afterwards it gets null, 12 and null. With StaffId null the comparison with zero is false, so the helper returns the null it was given, the same result as now. A StaffId of 45 likewise stays 45.

The staff names stay as they are even when the staff link is dropped, since a name may still be useful for display without a member behind it. The summary on AsLabour has to mention the zero case, because it describes how these ids are carried over. A test should pin down zero, null and a positive value for each of the three links separately, and check that PerformedOn, the overtime values and Version are still copied unchanged. It is still worth checking that nothing downstream relies on zero as a marker for an unassigned labour.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Returns a new WorkTaskLabour on each call; StaffId becomes ServerStaffMemberId and
         /// WorkOrderId becomes ServerWorkOrderId, while the staff names, PerformedOn and Version
-        /// copy straight across.
+        /// copy straight across. A StaffId, ParentTaskId or WorkOrderId of zero is no link and
+        /// becomes null.
         /// </summary>
         public WorkTaskLabour AsLabour(Int32 userConnectionId)
         {
@@ -77,13 +78,22 @@
                 Overtime2 = this.Overtime2InMinutes,
                 Overtime3 = this.Overtime3InMinutes,
                 PerformedOn = this.PerformedOn,
-                ServerStaffMemberId = this.StaffId,
-                ParentServerId = this.ParentTaskId,
+                ServerStaffMemberId = AsLink(this.StaffId),
+                ParentServerId = AsLink(this.ParentTaskId),
                 StaffMemberFirstName = this.StaffFirstName,
                 StaffMemberLastName = this.StaffLastName,
-                ServerWorkOrderId = this.WorkOrderId,
+                ServerWorkOrderId = AsLink(this.WorkOrderId),
                 Version = this.Version
             };
         }
+
+        /// <summary>
+        /// Returns null for an id of zero, which refers to no server record; any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static Int64? AsLink(Int64? serverId)
+        {
+            return serverId == 0 ? null : serverId;
+        }
     }
 }
